The freight cost allocation entry window can only be shown inside a parent content panel, because it always reports that it has no border of its own. A screen that wants to open it on its own, without such a panel, has no way to ask for that. Let the calling code choose the bordered presentation for each window instance, with today's behaviour as the default.

DialogHostWithBorder is overridden here with a getter that returns a literal false. Its comment explains what that means: the form has no border of its own and counts on a parent UIContentPanel to host it. That suits the embedded case, but the answer is fixed for the whole class, so two instances used in different places cannot give different answers. Code that wants the window to stand alone has to wrap it in a panel or derive a class just to override one boolean.

I want the choice to belong to the instance, so I add a public boolean property, AfficherAvecBordure, next to Module, and have DialogHostWithBorder return it. Giving DialogHostWithBorder itself a setter looks shorter, but it is an override, and C# does not allow an override to add an accessor that the base property lacks. The base probably exposes only the getter, so a separate property is the safe route. A constructor argument would also work, but it would force the decision at creation time, while Module already shows the pattern of configuring the form through a property after it is built.

The default matters most. An automatic boolean property starts at false, so a form created as it is today still answers false and still expects its panel. This also holds if the base class happens to read DialogHostWithBorder during construction, since the backing value is already false at that point. With new SaisieRepartitionFraisPortForm() and nothing else, DialogHostWithBorder gives false under the present lines and false under the new ones. With AfficherAvecBordure set to true on the instance, it gives true, an answer the present getter can never produce.

The limit is timing. The host probably reads DialogHostWithBorder when it displays the form, and the new property raises no notification, so changing it afterwards may have no visible effect. I state in its documentation that it must be set before the window is displayed rather than trying to refresh a host from here. How the framework draws the border when the answer is true still has to be checked on screen, because the form only supplies the answer and does none of the drawing. The summary and the comment on DialogHostWithBorder both present the dependent case as the only one, so they have to describe both values.

A test should pin down three things: a fresh form reports false, setting the property to true makes DialogHostWithBorder report true, and setting it back to false restores the first answer. It is also worth checking that two forms alive at the same time keep independent values, since the choice per instance is the whole point. A manual check should open the window once inside a UIContentPanel with the default and once alone with the option on.

@@ -23,13 +23,17 @@
         #region Public & Protected
 
         /// <summary>
-        /// Identifie que la fenêtre ne se suffit pas à elle-même et a besoin d'un UIContentPanel au parent
+        /// Identifie si la fenêtre se suffit à elle-même.
+        /// Par défaut ce n'est pas le cas : elle a besoin d'un UIContentPanel au parent
         /// </summary>
+        /// <remarks>
+        /// La valeur est pilotée par <see cref="AfficherAvecBordure"/>.
+        /// </remarks>
         public override bool DialogHostWithBorder
         {
-            // Returning false means the form has no border of its own and relies on a parent
-            // UIContentPanel to host it.
-            get { return false; }
+            // False (the default) means the form has no border of its own and relies on a parent
+            // UIContentPanel to host it. True means it is shown on its own, with a border.
+            get { return AfficherAvecBordure; }
         }
         #endregion
 
@@ -56,6 +60,21 @@
         }
 
         /// <summary>
+        /// Indique si la fenêtre doit être affichée seule, avec sa propre bordure,
+        /// au lieu d'être hébergée dans un UIContentPanel au parent.
+        /// Vaut false par défaut.
+        /// </summary>
+        /// <remarks>
+        /// A définir avant l'affichage de la fenêtre : aucune notification n'est émise
+        /// si la valeur change ensuite.
+        /// </remarks>
+        public bool AfficherAvecBordure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Crée une nouvelle instance de <see cref="SaisieRepartitionFraisPortForm"/>.
         /// </summary>
         public SaisieRepartitionFraisPortForm()
